Saving a complete custom Gebuehrennummer through SetFullCustomZiffer means passing nine positional arguments. The last two are both Regel[], so exchanging the Ausschluss and Grundleistung rules compiles without complaint and files each list under the wrong heading. Callers of this contract should be able to put the optional parts together by name and submit them in that one call, while the Gebuehrennummer, stammdateiId and partyId stay mandatory. The web service operations, their signatures and existing implementations must remain as they are.

SetFullCustomZiffer takes stammdatei, partyId, gnr, four further parts and then ausschlussRegeln and grundleistungRegeln, all by position. The last two parameters have the same type, Regel[], so the compiler cannot tell them apart. The same is true of the per-part setters: SetCustomAusschlussRegeln and SetCustomGrundleistungRegeln both take a Regel[] called regelList and a Guid. There, however, the method name at least states which kind of rule is meant. In the full call only the position says it, and a caller with few parts to send also has to count nulls to reach the right one.

Take stammdatei 12, partyId 7, a Gebuehrennummer gnr, and two rule lists called ausschluss and grund. Today a caller can write SetFullCustomZiffer(12, 7, gnr, null, null, null, null, grund, ausschluss). This compiles, and ausschlussRegeln receives grund while grundleistungRegeln receives ausschluss. With the new class, the caller creates CustomZifferParts from gnr, 12 and 7, sets AusschlussRegeln to ausschluss and GrundleistungRegeln to grund, and calls SendTo with the service. The call that results is always 12, 7, gnr, four nulls, ausschluss, grund, whatever order the properties were set in.

I do not want to solve this with another method on ICustomEbmService. LeistungServiceProxy implements that interface, as does anything else behind ILeistungService, so a new member would break every implementation until it is extended. A new web method would also change the published service, although the operation that is needed already exists. A plain class beside the interface, which calls the existing SetFullCustomZiffer, avoids both problems. Named arguments at each call site would help as well, but nothing obliges a caller to use them.

The three values that identify the entry go into the constructor, not into properties. If stammdateiId and partyId were settable properties, forgetting one would silently send 0, whereas the positional call at least forces the caller to supply it. The constructor therefore takes gnr, stammdateiId and partyId in the same order as SetCustomGebuehrennummer, so there is no third ordering to learn. The two long values can still be exchanged there. I accept that, because they can be exchanged in the existing methods too, and the constructor has only three arguments to check.

The six remaining parts are optional in the sense that a caller may leave the property unset, in which case SendTo passes null. That equals writing null in the positional call today, so the new class introduces no meaning of its own. An empty array is passed as an empty array and is not turned into null. Whether the service treats null and empty differently still has to be checked on the server side, and for that reason I keep the distinction intact.

SendTo accepts ICustomEbmService, so a LeistungServiceProxy can be handed in directly. It does not dispose the service, because the caller created it and may have more calls to make. No web method takes or returns CustomZifferParts, so it should not appear in the service description, and its summary says that it stays outside the contract. The opening comment and the summary of SetFullCustomZiffer should point to the class, and both rule setters should say which property corresponds to them, since those are the two lists that are easy to confuse.

A test needs only a fake ICustomEbmService that records its arguments. It should give every part a distinct instance and assert that each one arrives in its own parameter, with particular attention to the two Regel[] lists and to 12 and 7 arriving as stammdatei and partyId. A second case should set nothing beyond the constructor arguments and expect null for the six other parts. A third should pass an empty Bewertung[] and expect that same array.

@@ -1,7 +1,8 @@
 /*
  * Declares the web service contract for custom Gebuehrennummer data. SetCustomGebuehrennummer
  * returns a Guid, and each per-part setter takes a gebuehrennummerId of that same Guid type.
- * SetFullCustomZiffer passes every part in one call instead. The interface extends IDisposable, so
+ * SetFullCustomZiffer passes every part in one call instead, and CustomZifferParts gathers the
+ * arguments of that call by name. The interface extends IDisposable, so
  * proxies or implementations must be disposed after use.
  */
 namespace Dorrezo.Evlerio.Services.Legacy.Contract.Leistungsvergabe
@@ -31,6 +32,9 @@
         [WebMethod]
         void SetCustomAnzahlBedingung(AnzahlBedingung[] anzahlBed, System.Guid gebuehrennummerId);
 
+        /// <summary>
+        /// In a full save this list is CustomZifferParts.AusschlussRegeln.
+        /// </summary>
         [WebMethod]
         void SetCustomAusschlussRegeln(Regel[] regelList, System.Guid gebuehrennummerId);
 
@@ -40,6 +44,9 @@
         [WebMethod]
         System.Guid SetCustomGebuehrennummer(Gebuehrennummer gnr, long stammdateiId, long partyId);
 
+        /// <summary>
+        /// In a full save this list is CustomZifferParts.GrundleistungRegeln.
+        /// </summary>
         [WebMethod]
         void SetCustomGrundleistungRegeln(Regel[] regelList, System.Guid gebuehrennummerId);
 
@@ -51,9 +58,44 @@
 
         /// <summary>
         /// Takes stammdatei and partyId in place of a gebuehrennummerId, so no Guid has to be
-        /// obtained before this call.
+        /// obtained before this call. The last two parameters share one type; CustomZifferParts
+        /// fills them by name.
         /// </summary>
         [WebMethod]
         void SetFullCustomZiffer(long stammdatei, long partyId, Gebuehrennummer gnr, Bewertung[] bewertungList, AnzahlBedingung[] anzahlBed, Zeitbedarf zeitBed, PflichtZusatzangabe[] pflZusatzList, Regel[] ausschlussRegeln, Regel[] grundleistungRegeln);
     }
+
+    /// <summary>
+    /// Gathers the arguments of one SetFullCustomZiffer call. The constructor takes the same values
+    /// as SetCustomGebuehrennummer; a part that is left unset is passed on as null. This class is a
+    /// client-side helper and not part of the web service contract.
+    /// </summary>
+    public class CustomZifferParts
+    {
+        private readonly Gebuehrennummer gnr;
+        private readonly long stammdateiId;
+        private readonly long partyId;
+
+        public CustomZifferParts(Gebuehrennummer gnr, long stammdateiId, long partyId)
+        {
+            this.gnr = gnr;
+            this.stammdateiId = stammdateiId;
+            this.partyId = partyId;
+        }
+
+        public Bewertung[] Bewertungen { get; set; }
+        public AnzahlBedingung[] AnzahlBedingungen { get; set; }
+        public Zeitbedarf Zeitbedarf { get; set; }
+        public PflichtZusatzangabe[] PflichtZusatzangaben { get; set; }
+        public Regel[] AusschlussRegeln { get; set; }
+        public Regel[] GrundleistungRegeln { get; set; }
+
+        /// <summary>
+        /// Makes the SetFullCustomZiffer call. The service is not disposed here.
+        /// </summary>
+        public void SendTo(ICustomEbmService service)
+        {
+            service.SetFullCustomZiffer(this.stammdateiId, this.partyId, this.gnr, this.Bewertungen, this.AnzahlBedingungen, this.Zeitbedarf, this.PflichtZusatzangaben, this.AusschlussRegeln, this.GrundleistungRegeln);
+        }
+    }
 }
